Hiding or re-opening a counseling statement is supposed to need a clear yes and a reason, but a reason made only of spaces or line breaks is accepted, and dismissing the question window instead of answering can still count as a yes. Neither should change the statement. When a yes comes without a real reason, the user should be told that one is required, not left with no response.

Both handlers ask their question through GetComment with the eYesNo style, and the question itself says that a reason must be provided. What follows is looser than that wording. The answer is compared only with DialogResult.No, and the reason is tested only with Comment.Length == 0. Anything that is not exactly No, combined with at least one character of any sort, goes on to the UPDATE of counselstmts. These are actions that are meant to be justified, so an accidental or empty justification defeats the point of asking.

Two inputs show the gap. If the user types three spaces and answers yes, Length is 3, the check passes and the hide statement is built; with string.IsNullOrWhiteSpace the same input stops there. If the user types "duplicate" and then closes the window from its title bar, a modal Windows Forms dialog normally returns DialogResult.Cancel. Today Cancel is not No and the length is 9, so the statement is hidden although nobody said yes. Once Cancel is treated as a refusal as well, the handler returns before it looks at the reason. This second case depends on GetComment having a close box and not setting its own result on closing, which still has to be checked; if it never returns Cancel, the extra comparison does no harm.

I prefer to name No and Cancel as refusals and not to demand DialogResult.Yes. Yes is probably what the affirmative button returns, but these lines do not prove it, and a wrong guess would block every hide and re-open. Refusing the two negative results keeps whatever the affirmative button returns working. I also leave the comment's own text alone: whitespace matters only for deciding whether a reason exists, so a genuine reason with a leading space or several lines is still accepted.

The missing reason also needs a response. At present a yes with an empty box simply returns, and the user may well believe the statement was hidden or re-opened. A short message box owned by the form, with the form's title as its caption, says that a reason is required. It appears only after the refusal check, so someone who answers no or closes the window is not bothered with it. I considered putting the question up again in a loop, but that means showing the same GetComment instance twice or discarding what was typed, and a message followed by another click is simpler.

Hide and re-open need the same treatment, because leaving one of them lenient would make the rule depend on the button pressed. A test should pin down, for each action, that No, Cancel with text typed, an empty reason and a reason of only spaces or line breaks all leave the row untouched, that only the last two show the message, and that an affirmative answer with an ordinary reason still reaches the UPDATE.

@@ -347,12 +347,20 @@
 			GetComment theDlg = new GetComment ( GetComment.EButtonStyle.eYesNo, "Hide Counseling Statement",
 													"Are you sure you want to hide this counseling statement?  If so, you must provide a reason for hiding it.",
 													null, null );
-			if ( theDlg.ShowDialog ( this ) == System.Windows.Forms.DialogResult.No )
-			{
-				return;
-			}
-			if ( theDlg.Comment.Length == 0 )
-			{
+			System.Windows.Forms.DialogResult theAnswer = theDlg.ShowDialog ( this );
+			// Closing the window without answering gives Cancel, which is no more a Yes than No is,
+			// even if a reason was typed.
+			if ( theAnswer == System.Windows.Forms.DialogResult.No ||
+					theAnswer == System.Windows.Forms.DialogResult.Cancel )
+			{
+				return;
+			}
+			// Spaces and line breaks alone are not a reason.
+			if ( string.IsNullOrWhiteSpace ( theDlg.Comment ) )
+			{
+				System.Windows.Forms.MessageBox.Show ( this,
+													"You must provide a reason for hiding this counseling statement.",
+													this.Text );
 				return;
 			}
 			string theSQL = "UPDATE counselstmts SET Hidden=@Hidden"
@@ -395,12 +403,19 @@
 			GetComment theDlg = new GetComment ( GetComment.EButtonStyle.eYesNo, "Re-open Counseling Statement",
 													"Are you sure you want to re-open this counseling statement?  If so, you must provide a reason for opening it.",
 													null, null );
-			if ( theDlg.ShowDialog ( this ) == System.Windows.Forms.DialogResult.No )
-			{
-				return;
-			}
-			if ( theDlg.Comment.Length == 0 )
-			{
+			System.Windows.Forms.DialogResult theAnswer = theDlg.ShowDialog ( this );
+			// As with hide, closing the window without answering is a refusal.
+			if ( theAnswer == System.Windows.Forms.DialogResult.No ||
+					theAnswer == System.Windows.Forms.DialogResult.Cancel )
+			{
+				return;
+			}
+			// Spaces and line breaks alone are not a reason.
+			if ( string.IsNullOrWhiteSpace ( theDlg.Comment ) )
+			{
+				System.Windows.Forms.MessageBox.Show ( this,
+													"You must provide a reason for re-opening this counseling statement.",
+													this.Text );
 				return;
 			}
 			string theSQL = "UPDATE counselstmts SET Closed=@Closed"
